A URL normalization step says only whether its URL changed, not what changed. Someone going through the steps of a long URL has to compare two strings by eye to find a dropped index page or a collapsed slash. Each step should also report where the URL changed, which text was taken out there and which text was put in, as one contiguous stretch. Percent escapes and surrogate pairs must be shown whole, never cut in half. The existing change flag, including a value supplied by the caller, and the existing ways to create a step must keep working as they do today.

The private constructor receives both URLs, the one the step started from as `defaultUrl` and the one it produced as `resultUrl`. It stores the result and reduces the pair to a single bool, `HasChange`, through an ordinal comparison. After that `defaultUrl` is gone. This is the only moment when a step knows both sides, and all it keeps of the difference is yes or no.

That is thin for a record of what a step did. `UrlNormalization.CreateSteps` builds a list with one entry per rule, such as removing the directory index, removing duplicate slashes or sorting the query parameters, and the URL normalizer tool asks for that array. A reader of the list learns that a rule fired, but has to compare neighbouring results to see its effect. When the effect is one slash in a long address, that is tedious and easy to get wrong.

I want three read-only facts on the step: `ChangeStart`, `RemovedText` and `AddedText`. The private constructor is the right place to work them out, because both public constructors chain to it and it has both strings in hand. No constructor signature needs to move, so the calls in `CreateSteps` compile as they are. Readonly fields suit the data, since it describes two fixed strings.

I consider storing only the starting URL and leaving the comparison to whoever displays it. That would push the same string work into every consumer, and the step already does the comparison that yields `HasChange`. I also consider a full character-level difference with many segments. Each step stands for one rule, so one stretch is usually exactly what happened, and a list of segments would be harder to show and to explain.

The method is to walk forward while the characters agree, then walk backward from both ends while they agree, and take what lies between. The backward walk must stop before it re-enters the shared beginning, otherwise repeated characters are counted twice and the substring length goes negative. Take `/a//b` becoming `/a/b`. Today the step says only that `HasChange` is true. With the new code the shared beginning is `/a/`, three characters, and the shorter string has four, so the ending may take at most one, the `b`. The step then reports `ChangeStart` 3, `RemovedText` of one slash and an empty `AddedText`.

Plain character matching has a weak spot that matters for URLs. If `/a%2fb` becomes `/a%2Fb`, the raw difference is `f` against `F`, which means little to a reader. I therefore pull each boundary outward whenever it falls inside a percent escape. The forward walk stops at 4, the boundary moves back to 2, and the ending keeps just `b`. The step reports `%2f` removed and `%2F` added, where today it again gives only true.

The same widening covers surrogate pairs, because a URL with characters outside the basic plane could otherwise yield a string holding half a character. A small private helper, `SplitsCharacter`, answers whether an index sits inside either kind of unit. It returns false at index 0 and at the end of the text, so both correction loops are sure to stop: the start cannot go below 0, and neither can the tail. The helper does not check that hex digits follow the percent sign. With a stray percent sign the reported stretch may grow by a character or two, but the texts remain true to the two URLs.

Nulls need a decision. The comment beside the comparison already says that two nulls compare equal, so the constructor accepts them, and I must not make it throw. For measuring the stretch I treat null as an empty string. Two nulls give position 0 and two empty texts. Null against an empty string still makes `HasChange` true, as it does now, while both texts are empty, which is fair because there is no text to show. When the URLs are equal, the start runs to the end of the URL, so `ChangeStart` equals its length and both texts are empty. I state that in the property comment so nobody takes the number for a real position.

`HasChange` needs care because it is not always the comparison result. The public constructor that takes a label lets a supplied `hasChange` replace it, and the property has a setter. I leave that alone: a caller may want to mark a summary entry as unchanged, for instance. The new texts keep describing the URLs regardless, so the two can disagree. That is deliberate, and it belongs in the comments on the property and beside the override, where a reader would otherwise be surprised.

A rule that touches several places gives one wider stretch. Sorting `?b=1&a=2` into `?a=2&b=1` reports position 1, with `b=1&a=2` removed and `a=2&b=1` added, which reads well. Two distant single-character changes would include the untouched text between them. I accept that, and the property comments speak of the first to the last difference so that it is no surprise.

For the program around it, the additions are compatible at source level. One thing still has to be checked: if the tool shows steps in a grid that builds its columns from public properties, three more columns would probably appear, and their visibility would need deciding there. The comparison costs time in proportion to the URL length, once per step, which is negligible here.

Tests should pin the slash case, the escape case and the sorted query with the values above. Beyond those I want a pure insertion, a pure removal at the end such as `/docs/index.html` becoming `/docs/`, equal URLs, null on either side, and a surrogate pair whose halves differ in only one unit. A general check is worth having too: replacing `RemovedText` with `AddedText` at `ChangeStart` in the starting URL must give the result. One test should pass `hasChange` as false for differing URLs and confirm that the flag obeys while the texts still describe the difference.

@@ -1,7 +1,8 @@
 /*
  * Records one step of URL normalization: a label, the URL the step produced, and whether that URL
  * differs from the one the step started from. Both public constructors chain to a private one that
- * stores the result and computes HasChange by exact ordinal comparison. The label either comes
+ * stores the result, computes HasChange by exact ordinal comparison and finds the one stretch of
+ * text in which the two URLs differ (ChangeStart, RemovedText, AddedText). The label either comes
  * from the caller or is the display name of a settings value. Only the settings constructor fills
  * Setting.
  */
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers may override this flag, so it can disagree with RemovedText and AddedText, which
+        /// always describe the two URLs themselves.
+        /// </summary>
         private System.Boolean _hasChange = false;
         public System.Boolean HasChange
         {
@@ -64,6 +69,44 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 _hasChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first difference, valid in both URLs. Equals the URL length when the URLs
+        /// are the same.
+        /// </summary>
+        private readonly System.Int32 _changeStart = 0;
+        public System.Int32 ChangeStart
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return _changeStart;
+            }
+        }
+
+        /// <summary>
+        /// Text of the starting URL from the first to the last difference; empty if nothing was
+        /// taken out.
+        /// </summary>
+        private readonly System.String _removedText = null;
+        public System.String RemovedText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return _removedText;
+            }
+        }
+
+        /// <summary>
+        /// Text of ResultUrl from the first to the last difference; empty if nothing was put in.
+        /// </summary>
+        private readonly System.String _addedText = null;
+        public System.String AddedText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return _addedText;
             }
         }
 
@@ -78,6 +121,24 @@
             // Ordinal comparison checks exact characters, so URLs differing only in letter case
             // count as a change. Two nulls compare equal and give false.
             this.HasChange = !System.String.Equals(defaultUrl, resultUrl, System.StringComparison.Ordinal);
+
+            // A null URL is measured as an empty one.
+            System.String before = defaultUrl ?? System.String.Empty;
+            System.String after = resultUrl ?? System.String.Empty;
+            System.Int32 limit = System.Math.Min(before.Length, after.Length);
+
+            System.Int32 start = 0;
+            while (start < limit && before[start] == after[start]) start++;
+            while (SplitsCharacter(before, start) || SplitsCharacter(after, start)) start--;
+
+            // The shared ending must not reach back into the shared beginning.
+            System.Int32 tail = 0;
+            while (tail < limit - start && before[before.Length - tail - 1] == after[after.Length - tail - 1]) tail++;
+            while (SplitsCharacter(before, before.Length - tail) || SplitsCharacter(after, after.Length - tail)) tail--;
+
+            this._changeStart = start;
+            this._removedText = before.Substring(start, before.Length - tail - start);
+            this._addedText = after.Substring(start, after.Length - tail - start);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +148,8 @@
             this.Step = step;
 
             // The chained constructor has already computed HasChange, so a supplied value replaces
-            // it. Passing null keeps the comparison result.
+            // it. Passing null keeps the comparison result. RemovedText and AddedText are not
+            // affected either way.
             if (hasChange.HasValue) this.HasChange = hasChange.Value;
         }
 
@@ -101,5 +163,19 @@
             this.Step = Common.EnumHelper.GetDisplayName(setting);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the index falls inside a percent escape or a surrogate pair. A stray '%'
+        /// counts as an escape too, which only widens the reported stretch.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Boolean SplitsCharacter(System.String text, System.Int32 index)
+        {
+            if (index <= 0 || index >= text.Length) return false;
+            if (text[index - 1] == '%' || (index > 1 && text[index - 2] == '%')) return true;
+            return System.Char.IsSurrogatePair(text, index - 1);
+        }
+        #endregion
     }
 }
